The order of widgets in a field's `Widgets` collection and the order of the field's Kids array can drift apart. Inserting a widget before the end, or replacing one, puts it at the requested index in the collection but last in Kids, so the document does not hold the order the caller set. Both orders should agree after inserting or replacing.

Reordering is also missing: taking a widget out and inserting it again drops it from its page. Add `Move(oldIndex, newIndex)`, which keeps the widget on its page and throws `ArgumentOutOfRangeException` for an invalid index.

The collection keeps two lists in step: its own items, and the Kids array in the field's dictionary. Membership is handled with some care, since a widget is added to Kids only when `IndexOf` returns -1 and is taken out again in `RemoveItem`. Position is not handled at all. `InsertItem` passes its index to `base.InsertItem`, but the dictionary side only ever calls `kids.Add`, which puts the entry last whatever the index is.

A small case shows it. Take a field with widgets A and B, Kids holding A, B, and insert C at index 1. The collection becomes A, C, B, while Kids becomes A, B, C. Anyone enumerating the collection sees the order they asked for, and the document holds a different one. When the file is opened again, the widgets are probably read from Kids, so the caller's order would be lost at that point.

Replacement goes wrong the same way, because `SetItem` is built as an insert at `index + 1` followed by a removal at `index`. With A, B, C and X assigned to index 0, the collection passes through A, X, B, C and ends as X, B, C. Kids passes through A, B, C, X and ends as B, C, X. A replacement that should take over the first place ends up last in the document.

The second gap is that there is no safe way to reorder. The only route today is to remove the widget and insert it again, and `RemoveItem` does much more than free a slot: it drops the Kids entry, clears Parent, and removes the widget from `widget.Page.Annotations` if it has a page. Inserting it again restores the Kids entry and the Parent link, but nothing in the insert lines puts it back on the page. Reordering therefore needs its own operation, one that never goes through the removal override.

For the ordering itself, the obvious tool would be a positional insert on the Kids array. I would rather rely on the three operations this class already uses on that array, `IndexOf`, `Add` and `Remove`, whose behaviour the existing code depends on. They are enough: if every widget from some position onward is taken out of Kids and added again in collection order, the tail of Kids ends up matching the tail of the collection. That becomes `AlignKids(startIndex)`.

In `InsertItem` the call is `AlignKids(index + 1)`, placed after the base insert and after `Field` is set. The new widget has been appended by then, so pushing its followers behind it is all that is needed. In the first example, Kids is A, B, C after the append, B is the only follower, and moving it to the end gives A, C, B. In the replacement example the insert leaves A, X, B, C in Kids, and removing A leaves X, B, C, so `SetItem` needs no new logic, only a comment saying why it works.

Starting at `index + 1` instead of `index` matters for plain appends. When a widget goes in at the end there are no followers, so the loop does not run and Kids is not reshuffled. This is important because `PDFField` creates this collection for itself and probably fills it from a Kids array that already exists. If an append moved its own entry to the end, code walking Kids at the same time would find the array changing under it. With this bound, adding already listed widgets one after another leaves the array untouched.

The append is written out twice, once in the radio button branch and once in the general path, with the same `IndexOf` test and the same Parent assignment. Since both now have the same contract, append first and order afterwards, I want that in one small helper, `AppendKid`. The null test on Kids stays in the radio branch, and `DisableLine` still runs before the general path reads the array, so when linking happens does not change. The comment about the `IndexOf` check has to follow the check into the helper's wording.

`Move` checks both indexes before touching anything. That order is deliberate: it takes the widget out with `base.RemoveItem` and puts it back with `base.InsertItem`, and a bad target discovered between those two steps would lose the widget from the collection while it is still linked to the field. Each index must be at least 0 and less than `Count`. `Count` itself is not a valid target, because the new index is the position the widget has after the move and the number of widgets does not change. Equal indexes return at once.

Calling the base methods directly is the whole point of `Move`. The widget's `Field`, its Parent entry and its page annotation are never touched, because the overrides that manage them are not involved. Afterwards `AlignKids` starts at the smaller of the two indexes, since nothing before that position has changed. For A, B, C and `Move(2, 0)` the collection becomes C, A, B; Kids goes through A, B, C, then B, C, A, then C, A, B, which matches. `Move(0, 2)` gives B, C, A in both places.

`AlignKids` has to tolerate two situations. A field whose only widget shares the field's own dictionary may have no Kids array, so a null array means there is nothing to order. A widget that is not listed in Kids is skipped, so that ordering never creates a link as a side effect. If Kids holds an entry the collection does not know about, that entry is kept, and the reordered widgets simply end up after it.

The cost is a search and a removal for each follower, so a front insert into a field with many widgets takes roughly quadratic time. Fields usually have a handful of widgets, so I accept that in exchange for a simple loop. What still has to be checked is whether any field type keeps other data keyed by position in Kids, radio button options being the likely candidate. Such data would have to be reordered by its owner, but it should at least agree with the collection order the caller sees.

For existing callers the signatures stay as they are. `PDFFieldCollection` gets its `Widgets` reference from a field exactly as before, and the collection's own enumeration order after an insert or a replacement is the same as today. What changes is the order of Kids after an insert before the end or a replacement, plus the one new public method.

Tests should pin both lists together. Insert at the front, in the middle and at the end, and compare the sequence of `FindFunction` objects in Kids with the collection each time; do the same after replacing the first and the last widget, and include a radio button field because it links through its own branch. For `Move`, cover both directions, equal indexes, and -1 and `Count` for each argument, verifying that a rejected call leaves both orders alone. One more test should place a widget on a page, move it, and check that the page's annotations still contain it and that its `Field` and Parent are unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A collection of <see cref="PDFFieldWidget"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The order of the widgets in the collection is also their order in the field's Kids array.
+    /// Use <see cref="Move"/> to change the position of a widget without removing it from its page.
+    /// </remarks>
     public class PDFFieldWidgetCollection : Collection<PDFFieldWidget>
     {
         private PDFField field;
@@ -56,8 +60,8 @@
             {
                 throw new System.ArgumentException("A PDFCheckBoxWidget can be added only to a PDFCheckBoxField.");
             }
-            // Radio widgets are linked into the field's Kids array here. The IndexOf check keeps a
-            // widget from being listed twice there.
+            // Radio widgets are linked into the field's Kids array here. AppendKid keeps a widget
+            // from being listed twice there.
             if (newItem is PDFRadioButtonWidget)
             {
                 if (this.field.Type != PDFFieldType.RadioButton)
@@ -67,11 +71,7 @@
                 PDFCosArray kids = this.field.CleanProject[PDFNames.Kids] as PDFCosArray;
                 if (kids != null)
                 {
-                    if (kids.IndexOf(newItem.FindFunction) == -1)
-                    {
-                        kids.Add(newItem.FindFunction);
-                        newItem.FindFunction[PDFNames.Parent] = this.field.CleanProject;
-                    }
+                    AppendKid(kids, newItem);
                 }
             }
             // Inserting a widget that is already in the collection does nothing and raises no
@@ -85,16 +85,15 @@
                     // DisableLine runs before the Kids array is read and extended.
                     this.field.DisableLine();
                     PDFCosArray kids = this.field.CleanProject[PDFNames.Kids] as PDFCosArray;
-                    if (kids.IndexOf(newItem.FindFunction) == -1)
-                    {
-                        kids.Add(newItem.FindFunction);
-                        newItem.FindFunction[PDFNames.Parent] = this.field.CleanProject;
-                    }
+                    AppendKid(kids, newItem);
                 }
                 // Field is set only after a successful insert, so an exception above leaves the
                 // widget unowned.
                 base.InsertItem(index, newItem);
                 newItem.Field = this.field;
+                // The widget was linked at the end of the Kids array, so the widgets that follow it
+                // in the collection are placed after it there too. An append has none.
+                AlignKids(index + 1);
 
                 PDFAnnotationAppearance appearance = newItem.NormalAppearance;
             }
@@ -112,6 +111,8 @@
             {
                 return;
             }
+            // The new widget directly follows the replaced one in the collection and in the Kids
+            // array, so it takes over that position in both when the replaced one is removed.
             InsertItem(index + 1, newItem);
             RemoveItem(index);
         }
@@ -128,7 +129,8 @@
             widget.Field = null;
             (this.field.CleanProject[PDFNames.Kids] as PDFCosArray).Remove(widget.FindFunction);
             widget.FindFunction[PDFNames.Parent] = null;
-            // A widget not placed on a page has no annotation entry to remove.
+            // A widget not placed on a page has no annotation entry to remove. Move does not come
+            // through this method, so a moved widget stays on its page.
             if (widget.Page != null)
             {
                 bool removed = widget.Page.Annotations.Remove(widget);
@@ -149,5 +151,71 @@
             }
             base.ClearItems();
         }
+        /// <summary>
+        /// Moves a widget to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the widget to move.</param>
+        /// <param name="newIndex">The zero-based index of the widget after the move.</param>
+        /// <remarks>
+        /// The widget still belongs to the field and stays on its page. The field's Kids array is
+        /// reordered to match the collection.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <i>oldIndex</i> or <i>newIndex</i> is not the index of a widget in the collection.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a wrong target cannot leave
+            // the widget out of the collection.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex", "The index must be the position of a widget in the collection.");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex", "The index must be the position of a widget in the collection.");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The base methods change only the list. The overrides would also unlink the widget
+            // from the field and take it off its page.
+            PDFFieldWidget widget = Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, widget);
+            // Widgets before the lower of the two positions have not changed place.
+            AlignKids(System.Math.Min(oldIndex, newIndex));
+        }
+        // Adds the widget at the end of the Kids array and makes the field its parent. The IndexOf
+        // check keeps a widget from being listed twice.
+        private void AppendKid(PDFCosArray kids, PDFFieldWidget widget)
+        {
+            if (kids.IndexOf(widget.FindFunction) == -1)
+            {
+                kids.Add(widget.FindFunction);
+                widget.FindFunction[PDFNames.Parent] = this.field.CleanProject;
+            }
+        }
+        // Moves the Kids entries of the widgets from startIndex on to the end of the array, in
+        // collection order.
+        private void AlignKids(int startIndex)
+        {
+            PDFCosArray kids = this.field.CleanProject[PDFNames.Kids] as PDFCosArray;
+            // A field that shares one object with its only widget can have no Kids array.
+            if (kids == null)
+            {
+                return;
+            }
+            for (int i = startIndex; i < Count; i++)
+            {
+                // A widget that is not listed in the array is not linked by reordering.
+                if (kids.IndexOf(Items[i].FindFunction) != -1)
+                {
+                    kids.Remove(Items[i].FindFunction);
+                    kids.Add(Items[i].FindFunction);
+                }
+            }
+        }
     }
 }
